The EPW files we write from simulation weather carry direct normal and diffuse horizontal radiation, but global horizontal radiation and both extraterrestrial radiation fields always hold the missing-value numbers. Any tool that reads global radiation from these files, or wants to check the sun data against the limit outside the atmosphere, gets nothing usable. Fill those three fields for every hour with values consistent with the site, the date and the direct and diffuse radiation already in the record. When direct or diffuse radiation is itself missing, global radiation should stay marked as missing.

Each EPW record that WriteEPWFile builds gets ExtraterrestrialHorizontalRadiation and ExtraterrestrialDirectNormalRadiation set to 9999.0 and GlobalHorizontalRadiation set to 999999.0, whatever the hour holds. Those are the EPW missing markers, so a reader of the file sees three radiation columns with no data from the first hour to the last. The comment above the record says as much: fields not held in the simulation weather are filled with fixed values.

For these three that is a needless loss. The loop already has iDN and iDIFF in W/m², and global horizontal radiation is the direct part projected on the horizontal plus the diffuse part. The only missing piece is the height of the sun, which follows from latitude, longitude, time zone, date and hour. The extraterrestrial values need even less, because they depend only on the date and the sun's position and not on the measured weather at all.

The illuminance fields next to them are a different matter. Deriving those takes an empirical luminous efficacy model with fitted tables, whereas the radiation follows from geometry. I leave them at 999999.0 and keep the comment honest by saying that the fixed values apply to fields that are neither held nor derived.

The calculation splits into a small step that sums direct and diffuse, a step that describes the sun over one hour, and three short series for declination, equation of time and distance to the sun. I use the well-known Fourier series in the day angle for these. They are accurate to a small fraction of a degree and well under a minute of time, which is ample for hourly averages, and they need nothing beyond Math. A full ephemeris would add a lot of code for a difference that disappears in the hourly mean.

The first design question is what sun position stands for a whole hour. The simplest answer is the midpoint, but that fails at sunrise and sunset: the midpoint can be below the horizon while the sun shines for the last twenty minutes, and the direct radiation would then vanish from the sum. I therefore sample the hour in sixty equal slices and count only those with the sun above the horizon. An exact integral between clipped hour angles is possible too, but it needs special handling for polar day, polar night and hours that straddle solar midnight. Sampling handles all three with the same loop, and about half a million cosines for a year is a trivial cost beside writing the file.

The second question is which average to use where, and this is easy to get wrong. An hourly direct normal value is already spread over the full hour, but the radiation behind it arrives only while the sun is up. Multiplying it by a cosine averaged over the full hour would count the dark minutes twice. So the global sum uses the mean cosine over the sunlit slices only, held as DaylightCosine. The extraterrestrial values start from the intensity while the sun is up, so they do need the dark slices counted as zero: the normal value is scaled by the sunlit share of the hour, and the horizontal one uses the cosine sum divided by all sixty samples.

Take a concrete hour: day 172, latitude 40, longitude -105, time zone -7, hour 12, with IDN and IDIFF values that convert to 800 and 100 W/m². Under the present lines the record gets 999999 for global and 9999 for both extraterrestrial fields. Under the new ones, longitude and time zone cancel, the equation of time is a little over one minute negative and the declination is about 23.45 degrees. The mean cosine for the hour comes out near 0.950, so global is about 860. The extraterrestrial normal value is about 1322 and the horizontal one about 1256.

For hour 1 of the same day, with no direct or diffuse radiation, today's record still holds the same missing markers. With the new lines no slice has a positive cosine, so both extraterrestrial values are 0, DaylightCosine stays 0 and global equals the diffuse value, which is 0. A night hour is then a true zero instead of unknown data, which is what a reader who sums a day's radiation needs. In twilight, where diffuse can be above zero with the sun just below the horizon, global likewise equals diffuse.

Missing inputs need care. The nearby comment shows that HIR uses 9999 as its missing value, and it is likely that the direct and diffuse values can carry the same marker. They are converted without any check, so 9999 in English units becomes something above 31000 W/m². Adding that into a sum would produce a number that looks like real data. I therefore treat any direct or diffuse value at or above 9999 W/m² as missing and return 999999.0 for global, exactly what is written today. The threshold catches the marker whether or not it has been converted, and no real hourly radiation comes near it. The extraterrestrial fields do not depend on those inputs and are filled regardless.

The sign conventions matter too. I take longitude as positive to the east and the time zone as hours ahead of UTC, which is the EPW convention. I read both straight from simWthr, and the file's own location data probably comes from the same properties, in which case the derived columns agree with the site the file declares. It still has to be checked that the weather data stores western longitudes as negative. A mismatch would show up quickly as a sun that peaks many hours away from noon.

The day number comes from DayNoFromDate applied to the month and day of the record, not from a second counter, so the sun's position always belongs to the date written on that line. The year in the record is 2020, a leap year, while the day angle divides by 365. That is harmless, since a one-day shift in the day angle moves the declination by less than half a degree.

For callers, the signature of WriteEPWFile stays as it is, so the translator base class that passes simWeather and epwFilespec compiles and runs unchanged. What does change is the content of those three columns in the file it receives. An EnergyPlus run should not move because of this, since that engine takes its solar input from direct normal and diffuse horizontal radiation, and iDN and iDIFF are still converted by the same calls.

Tests should go through WriteEPWFile and read the file back, because the helpers are private. The midsummer hour above pins the geometry and the sum, with a tolerance of a few W/m². A night hour should give three zeros. An hour with direct radiation set to 9999 should keep 999999 for global while the extraterrestrial values are filled.

Two further cases guard the averaging. In an hour that contains sunrise, the extraterrestrial normal value should lie strictly between zero and the full value for that day, and any direct radiation in the hour should still raise global above diffuse. A site above the polar circle in midsummer should show a positive extraterrestrial value in all 24 hours, and in midwinter zero in all of them. I also want a check that the horizontal extraterrestrial value never exceeds the normal one, since that holds for every hour and catches a swapped assignment at once.

@@ -5,7 +5,9 @@
  * period to the whole year, adds daylight saving dates when asked, and queues one special-day
  * object for each holiday. It then adds monthly ground temperatures. The static WriteEPWFile is a
  * separate path: it converts hourly English-unit data to metric EPW records and writes them to a
- * file, using CalcOSC to estimate opaque sky cover when that value is missing.
+ * file, using CalcOSC to estimate opaque sky cover when that value is missing. Global horizontal
+ * and extraterrestrial radiation are derived for each hour from the site position, the date and
+ * the direct and diffuse radiation, because the simulation weather does not hold them.
  */
 using System;
 
@@ -28,6 +30,27 @@
         private static readonly int EndMonth;
 
         private static readonly int EndDayOfMonth;
+
+        /// <summary>
+        /// Mean yearly radiation in W/m² on a surface that faces the sun outside the atmosphere.
+        /// </summary>
+        private const double SolarConstant = 1367.0;
+
+        /// <summary>
+        /// Number of equal slices in which the sun's position is sampled over an hour; 60 gives
+        /// one sample per minute, which is fine enough for the hours of sunrise and sunset.
+        /// </summary>
+        private const int SolarSamplesPerHour = 60;
+
+        /// <summary>
+        /// Direct or diffuse radiation in W/m² at or above this value counts as missing.
+        /// </summary>
+        private const double MissingRadiation = 9999.0;
+
+        /// <summary>
+        /// Marks a missing global horizontal radiation in an EPW record.
+        /// </summary>
+        private const double MissingGlobalRadiation = 999999.0;
 
         private OpenStudio.Model _model;
 
@@ -164,6 +187,11 @@
             this.AddGroundTemperatureObj();
         }
 
+        /// <summary>
+        /// Writes the simulation weather as an EPW file in metric units. Global horizontal and
+        /// extraterrestrial radiation are calculated for each hour; they assume the EPW
+        /// convention of longitude positive to the east and time zone in hours ahead of UTC.
+        /// </summary>
         public static void WriteEPWFile(ValteNo.Project.SimulationWeather.WTA_SimWeather simWthr, string epwFilespec)
         {
             Telvovel.eDesign.EPW.EPWData ePWData = new Telvovel.eDesign.EPW.EPWData();
@@ -212,6 +240,11 @@
                     int rh = (int)hour.RH;
                     double iDN = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(hour.IDN, Telvovel.eDesign.UnitsOfMeasure.UnitConversionIDs.BTUHRSQFT_TO_WSQM);
                     double iDIFF = Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(hour.IDIFF, Telvovel.eDesign.UnitsOfMeasure.UnitConversionIDs.BTUHRSQFT_TO_WSQM);
+                    // The day number is taken from the date of the record, so the sun's position
+                    // always belongs to the date that is written.
+                    int dayOfYear = ValteNo.Project.SimulationTime.DayNoFromDate(month, dayOfMonth);
+                    SolarHour solar = CalcSolarHour(simWthr.Latitude, simWthr.Longitude, simWthr.TimeZoneOffset, dayOfYear, hourOfDay);
+                    double globalHorizontal = CalcGlobalHorizontal(iDN, iDIFF, solar);
                     int ap = (int)Telvovel.eDesign.UnitsOfMeasure.Units.EnglishToMetric(hour.AP, Telvovel.eDesign.UnitsOfMeasure.UnitConversionIDs.PSIA_TO_PA);
                     // A truncated HIR of 9999 marks a missing value and passes through
                     // unconverted; any other value is converted to W/m² and rounded.
@@ -220,8 +253,9 @@
                     // through and is truncated to an int in the record.
                     float totalSkyCover = (int)hour.TotalSkyCover != 99 ? hour.TotalSkyCover : 99.0f;
                     int opaqueSkyCover = (int)hour.OpaqueSkyCover;
-                    // The fields not held in the simulation weather are filled with fixed values
-                    // such as 9999, 999999 and 99, and the year is always 2020.
+                    // The fields neither held in the simulation weather nor derived above are
+                    // filled with fixed values such as 9999, 999999 and 99, and the year is
+                    // always 2020.
                     ePWData.DataRecords.Add(new Telvovel.eDesign.EPW.DataRecordEntry
                     {
                         Month=(int)month,
@@ -238,10 +272,10 @@
                         Year=2020,
                         Minute=0,
                         DataSourceandUncertaintyFlags="",
-                        ExtraterrestrialHorizontalRadiation=9999.0,
-                        ExtraterrestrialDirectNormalRadiation=9999.0,
+                        ExtraterrestrialHorizontalRadiation=solar.ExtraterrestrialHorizontal,
+                        ExtraterrestrialDirectNormalRadiation=solar.ExtraterrestrialNormal,
                         HorizontalInfraredRadiationfromSky=hir,
-                        GlobalHorizontalRadiation=999999.0,
+                        GlobalHorizontalRadiation=globalHorizontal,
                         GlobalHorizontalIlluminance=999999.0,
                         DirectNormalIlluminance=999999.0,
                         DiffuseHorizontalIlluminance=999999.0,
@@ -270,6 +304,23 @@
         }
 
         /// <summary>
+        /// Returns the global horizontal radiation in W/m² for one hour: the direct normal
+        /// radiation projected on the horizontal plus the diffuse horizontal radiation.
+        /// </summary>
+        private static double CalcGlobalHorizontal(double directNormal, double diffuseHorizontal, SolarHour solar)
+        {
+            // Without one of the two parts the sum is unknown. A marker of 9999 that has gone
+            // through the unit conversion is larger still, so it is caught here as well.
+            if (directNormal >= MissingRadiation || diffuseHorizontal >= MissingRadiation)
+            {
+                return MissingGlobalRadiation;
+            }
+            // The direct value is an average over the whole hour but arrives only while the sun
+            // is up, so it is projected with the mean cosine of the sunlit part of the hour.
+            return directNormal * solar.DaylightCosine + diffuseHorizontal;
+        }
+
+        /// <summary>
         /// Estimates opaque sky cover as a whole number from 0 to 10 by finding which cover level
         /// gives a sky emissivity closest to the one implied by the measured infrared radiation.
         /// </summary>
@@ -296,6 +347,79 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes the sun over one hour of local standard time. Hour 1 runs from 0:00 to 1:00.
+        /// Latitude and longitude are in degrees and the time zone is in hours.
+        /// </summary>
+        private static SolarHour CalcSolarHour(double latitude, double longitude, double timeZone, int dayOfYear, int hourOfDay)
+        {
+            double dayAngle = 2.0 * Math.PI * (double)(dayOfYear - 1) / 365.0;
+            double declination = CalcDeclination(dayAngle);
+            double latitudeRadians = latitude * Math.PI / 180.0;
+            double sinProduct = Math.Sin(latitudeRadians) * Math.Sin(declination);
+            double cosProduct = Math.Cos(latitudeRadians) * Math.Cos(declination);
+            // Solar time runs ahead of standard time by one hour for each 15° that the site lies
+            // east of its time zone meridian, plus the equation of time.
+            double solarOffset = longitude / 15.0 - timeZone + CalcEquationOfTime(dayAngle) / 60.0;
+
+            double cosineSum = 0.0;
+            int daylightSamples = 0;
+            for (int i = 0; i < SolarSamplesPerHour; i++)
+            {
+                // Each sample stands at the middle of its slice.
+                double solarTime = (double)(hourOfDay - 1) + ((double)i + 0.5) / (double)SolarSamplesPerHour + solarOffset;
+                double hourAngle = (solarTime - 12.0) * Math.PI / 12.0;
+                double cosine = sinProduct + cosProduct * Math.Cos(hourAngle);
+                // A cosine of the zenith angle at or below 0 means that the sun is down.
+                if (cosine > 0.0)
+                {
+                    cosineSum += cosine;
+                    daylightSamples++;
+                }
+            }
+
+            double normalRadiation = SolarConstant * CalcDistanceFactor(dayAngle);
+            return new SolarHour
+            {
+                ExtraterrestrialNormal = normalRadiation * (double)daylightSamples / (double)SolarSamplesPerHour,
+                ExtraterrestrialHorizontal = normalRadiation * cosineSum / (double)SolarSamplesPerHour,
+                DaylightCosine = daylightSamples > 0 ? cosineSum / (double)daylightSamples : 0.0
+            };
+        }
+
+        /// <summary>
+        /// Returns the solar declination in radians from a Fourier series in the day angle.
+        /// </summary>
+        private static double CalcDeclination(double dayAngle)
+        {
+            return 0.006918
+                - 0.399912 * Math.Cos(dayAngle) + 0.070257 * Math.Sin(dayAngle)
+                - 0.006758 * Math.Cos(2.0 * dayAngle) + 0.000907 * Math.Sin(2.0 * dayAngle)
+                - 0.002697 * Math.Cos(3.0 * dayAngle) + 0.00148 * Math.Sin(3.0 * dayAngle);
+        }
+
+        /// <summary>
+        /// Returns the equation of time in minutes; the factor 229.18 converts radians of hour
+        /// angle to minutes.
+        /// </summary>
+        private static double CalcEquationOfTime(double dayAngle)
+        {
+            return 229.18 * (0.000075
+                + 0.001868 * Math.Cos(dayAngle) - 0.032077 * Math.Sin(dayAngle)
+                - 0.014615 * Math.Cos(2.0 * dayAngle) - 0.040849 * Math.Sin(2.0 * dayAngle));
+        }
+
+        /// <summary>
+        /// Returns the factor that corrects the solar constant for the distance between earth and
+        /// sun; it is highest in early January and lowest in early July.
+        /// </summary>
+        private static double CalcDistanceFactor(double dayAngle)
+        {
+            return 1.00011
+                + 0.034221 * Math.Cos(dayAngle) + 0.00128 * Math.Sin(dayAngle)
+                + 0.000719 * Math.Cos(2.0 * dayAngle) + 0.000077 * Math.Sin(2.0 * dayAngle);
         }
 
         /// <summary>
@@ -372,5 +496,29 @@
             SimulationWeatherTranslator.EndMonth = 12;
             SimulationWeatherTranslator.EndDayOfMonth = 31;
         }
+
+        /// <summary>
+        /// Holds what the EPW records need to know about the sun during one hour.
+        /// </summary>
+        private class SolarHour
+        {
+            /// <summary>
+            /// Hourly mean in W/m² on a surface facing the sun outside the atmosphere; minutes
+            /// with the sun down count as zero.
+            /// </summary>
+            public double ExtraterrestrialNormal;
+
+            /// <summary>
+            /// Hourly mean in W/m² on a horizontal surface outside the atmosphere; minutes with
+            /// the sun down count as zero.
+            /// </summary>
+            public double ExtraterrestrialHorizontal;
+
+            /// <summary>
+            /// Mean cosine of the zenith angle over the sunlit part of the hour only, or 0 when
+            /// the sun stays down.
+            /// </summary>
+            public double DaylightCosine;
+        }
     }
 }
